The "others" bonus row in the resource statistics dialog can show a bonus that does not exist. It is worked out from figures that have already lost their fractions, so three real bonuses can leave a leftover of one unit with nothing behind it. The row should reflect the actual remainder of the total bonus, to the nearest displayed unit, and never go below zero. Each resource's stock and bonus rates should also be read only once per refresh instead of again for every row that needs them. All other rows, their order and their labels must stay as they are.

The table ends with four bonus rows: outpost, VIP, research and others. The first three take a fractional rate, multiply it by MULTIPLIER, which is 1000, and cast to ulong, which drops whatever is left after the decimal point. The fourth has no source of its own. GetOtherAdditive adds up the three truncated numbers, truncates the scaled total buff separately, and returns the difference.

That difference is where the trouble sits. Each of the three parts can lose almost a whole unit, while the total loses its fraction only once. The lost fractions of the parts are therefore counted as if they belonged to some other source. The row then claims a bonus that nothing in the game grants, and the player has no way to find out where it comes from.

A concrete case with rates that binary floating point holds exactly: outpost, VIP and research each give 0.0625 and the total buff is 0.1875, so there is no other source at all. Under the present lines each part scales to 62.5 and becomes 62, which adds up to 186. The total scales to 187.5 and becomes 187. Since 187 is greater than 186, the others row shows 1. Subtracting before scaling gives 0.1875 minus 0.1875, which is 0, and the row shows 0 as it should.

So the remainder has to be taken from the raw rates and scaled only afterwards. The obvious small step is to subtract the raw rates inside GetOtherAdditive and keep the truncating cast, but that brings in a different error. The VIP rate is a float, the other rates are probably floats too, and values such as 0.05 or 0.35 have no exact form there.

Take a total of 0.35 against 0.1, 0.15 and 0.05. Today this gives 350 minus 300, so 50. In raw floats widened to double the remainder lands a hair below 0.05, which scales to just under 50, and a truncating cast would turn it into 49. Rounding the scaled remainder to the nearest unit gives 50 again and still gives 0 in the first case. That is why the others row rounds while its neighbours go on truncating.

Rounding has a visible effect in the other direction as well. With an outpost rate of 0.0621, no VIP or research bonus, and a total of 0.0629, the present lines compare 62 with 62 and show 0. The true remainder is 0.0008, and to the nearest unit that is 1. I consider this right, because the bonus really exists and is closer to one unit than to none. The row can therefore move by a unit either way, not only downwards.

One property goes away: today, whenever the remainder is positive, the four bonus rows add up exactly to the truncated total. I considered preserving that, but the total buff itself is not one of the ten rows, so nobody can check the sum against anything on screen. A phantom source is the worse flaw, and I accept a sum that may differ slightly from the total.

The floor at zero must survive. The present code returns 0 when the scaled total is no larger than the sum, because unsigned subtraction would wrap. With doubles nothing wraps at the subtraction, but casting a negative double to ulong gives no useful number, so the remainder is only scaled when it is above zero. A total of 0.25 against 0.3 of known bonuses still shows 0.

To subtract raw rates, the same code needs the unscaled and the scaled values side by side. At present the getters hand out only scaled numbers, and GetOtherAdditive calls all three again although their rows have already asked for them. The stock has a similar pattern: the total row reads it, the unprotected row reads it again, and the robbable row goes through GetUnprotectedResource and so reads it a third time.

For that reason I gather everything for one resource type in one pass, into a small private holder with one field per row. SetData collects it for silver, food and wood and then only lays out the rows. The unprotected amount receives the stock that was just read, and the robbable amount receives the unprotected amount, so the dependencies appear in the parameters. A table of row definitions with a getter per row would also shorten SetData, but every getter would still fetch its own inputs, and the others row would still have no direct access to the raw rates.

The three truncated bonus rows must not change by even a unit, and this needs some care. If I stored the raw rates as double before scaling, the multiplication would run at a different precision. A float of 0.29 is slightly below 0.29, so in double it scales to just under 290 and truncates to 289, whereas float multiplication rounds the product to 290. I therefore let the local variables keep whatever type the proxies return, and widen to double only for the remainder. The VIP helper returns its float unscaled, and the caller multiplies it as the helper does today.

The order of the proxy reads does change. Today they go row by row across the three resources, and afterwards they go resource by resource. The calls are probably plain reads, so this should not matter, but it is worth checking that none of them changes state. CalculateHijackRescource is still invoked once per resource, with the same ulong amount and int ratio boxed in the same order, so the Lua side sees the same arguments.

Nothing outside should need to follow. ResourceStatMediator uses the dialog as its type argument and InitGUITask refers to the prefab by name, and both names stay. The methods whose signatures change are all private. MULTIPLIER keeps its value, but its comment says that bonus rates are truncated, which stops being true for the others row, so the comment has to state the exception.

A test should pin the others row with the cases above: three rates of 0.0625 under a total of 0.1875 give 0, the 0.35 case gives 50, a total below the known bonuses gives 0, and 0.0629 against 0.0621 gives 1. It should also check that the outpost row still shows 62 for 0.0625, so that nobody later moves the rounding into the truncated rows. Last, all ten labels should keep their order and their two flags, since the whole block that builds them is rewritten and a swapped flag would be easy to miss.

@@ -19,7 +19,8 @@
 {
    /// <summary>
    /// Scale for fractional bonus rates, which are multiplied by it and truncated to ulong: a 0.25
-   /// bonus becomes 250, and 0.0004 becomes 0.
+   /// bonus becomes 250, and 0.0004 becomes 0. The remainder in the "others" row is the exception:
+   /// it is multiplied and then rounded to the nearest unit.
    /// </summary>
    public const ulong MULTIPLIER = 1000;
    /// <summary>
@@ -51,6 +52,23 @@
    /// list.
    /// </summary>
    List<ResourceStat> statList = new List<ResourceStat>();
+
+   /// <summary>
+   /// The figures of one resource type, one field per row of the table, in row order.
+   /// </summary>
+   class ResourceFigures
+   {
+      public ulong total;
+      public ulong unprotected;
+      public ulong canRob;
+      public ulong totalProduce;
+      public ulong mainProduce;
+      public ulong outerProduce;
+      public ulong outerBonus;
+      public ulong vipBonus;
+      public ulong researchBonus;
+      public ulong otherBonus;
+   }
 
    CityProxy cityProxy;
    VIPProxy vipProxy;
@@ -120,88 +138,30 @@
       // amounts, three hourly production rows, then four bonus rows scaled by MULTIPLIER. The
       // bonus rows set the fourth flag to true and the production rows set the fifth.
       statList.Clear();
+      ResourceFigures silver = CollectFigures(CityProxy.ResType.SILVER);
+      ResourceFigures food = CollectFigures(CityProxy.ResType.FOOD);
+      ResourceFigures wood = CollectFigures(CityProxy.ResType.WOOD);
+
       statList.Add(new ResourceStat("dialog.resource_statistics.sum_all",
-         GetTotalResource(CityProxy.ResType.SILVER),
-         GetTotalResource(CityProxy.ResType.FOOD),
-         GetTotalResource(CityProxy.ResType.WOOD),
-         false,
-         false)
-      );
-
+         silver.total, food.total, wood.total, false, false));
       statList.Add(new ResourceStat("dialog.resource_statistics.unprotected",
-         GetUnprotectedResource(CityProxy.ResType.SILVER),
-         GetUnprotectedResource(CityProxy.ResType.FOOD),
-         GetUnprotectedResource(CityProxy.ResType.WOOD),
-         false,
-         false)
-      );
-
+         silver.unprotected, food.unprotected, wood.unprotected, false, false));
       statList.Add(new ResourceStat("dialog.resource_statistics.can_rob",
-         GetHijackResource(CityProxy.ResType.SILVER),
-         GetHijackResource(CityProxy.ResType.FOOD),
-         GetHijackResource(CityProxy.ResType.WOOD),
-         false,
-         false)
-      );
-
+         silver.canRob, food.canRob, wood.canRob, false, false));
       statList.Add(new ResourceStat("dialog.resource_statistics.sum_produce",
-         GetTotalProduceRate(CityProxy.ResType.SILVER),
-         GetTotalProduceRate(CityProxy.ResType.FOOD),
-         GetTotalProduceRate(CityProxy.ResType.WOOD),
-         false,
-         true)
-      );
-
+         silver.totalProduce, food.totalProduce, wood.totalProduce, false, true));
       statList.Add(new ResourceStat("dialog.resource_statistics.base_city_produce",
-         GetMainProduceRate(CityProxy.ResType.SILVER),
-         GetMainProduceRate(CityProxy.ResType.FOOD),
-         GetMainProduceRate(CityProxy.ResType.WOOD),
-         false,
-         true)
-      );
-
+         silver.mainProduce, food.mainProduce, wood.mainProduce, false, true));
       statList.Add(new ResourceStat("dialog.resource_statistics.base_outpost_produce",
-         GetOuterProduceRate(CityProxy.ResType.SILVER),
-         GetOuterProduceRate(CityProxy.ResType.FOOD),
-         GetOuterProduceRate(CityProxy.ResType.WOOD),
-         false,
-         true)
-      );
-
+         silver.outerProduce, food.outerProduce, wood.outerProduce, false, true));
       statList.Add(new ResourceStat("dialog.resource_statistics.buff_outpost",
-         GetOuterAdditive(CityProxy.ResType.SILVER),
-         GetOuterAdditive(CityProxy.ResType.FOOD),
-         GetOuterAdditive(CityProxy.ResType.WOOD),
-         true,
-         false)
-      );
-
+         silver.outerBonus, food.outerBonus, wood.outerBonus, true, false));
       statList.Add(new ResourceStat("dialog.resource_statistics.buff_vip",
-         GetVIPAdditive(CityProxy.ResType.SILVER),
-         GetVIPAdditive(CityProxy.ResType.FOOD),
-         GetVIPAdditive(CityProxy.ResType.WOOD),
-         true,
-         false)
-      );
-
+         silver.vipBonus, food.vipBonus, wood.vipBonus, true, false));
       statList.Add(new ResourceStat("dialog.resource_statistics.buff_research",
-         GetResearchAdditive(CityProxy.ResType.SILVER),
-         GetResearchAdditive(CityProxy.ResType.FOOD),
-         GetResearchAdditive(CityProxy.ResType.WOOD),
-         true,
-         false)
-      );
-
-      ulong silver = GetOtherAdditive(CityProxy.ResType.SILVER);
-      ulong food = GetOtherAdditive(CityProxy.ResType.FOOD);
-      ulong wood = GetOtherAdditive(CityProxy.ResType.WOOD);
+         silver.researchBonus, food.researchBonus, wood.researchBonus, true, false));
       statList.Add(new ResourceStat("dialog.resource_statistics.buff_others",
-         silver,
-         food,
-         wood,
-         true,
-         false)
-      );
+         silver.otherBonus, food.otherBonus, wood.otherBonus, true, false));
 
       // Reload after the list is filled, so the ListView re-reads the count and rebinds the
       // visible rows to the new entries.
@@ -247,15 +207,33 @@
       CallbackAddRes(CityProxy.ResType.WOOD);
    }
 
-   ulong GetTotalResource(CityProxy.ResType resType)
-   {
-      ulong quantity = cityProxy.GetResource(resType);
-      return quantity;
-   }
-
-   ulong GetUnprotectedResource(CityProxy.ResType resType)
-   {
-      ulong total = cityProxy.GetResource(resType);
+   ResourceFigures CollectFigures(CityProxy.ResType resType)
+   {
+      ResourceFigures figures = new ResourceFigures();
+      figures.total = cityProxy.GetResource(resType);
+      figures.unprotected = GetUnprotectedResource(resType, figures.total);
+      figures.canRob = GetHijackResource(resType, figures.unprotected);
+
+      figures.totalProduce = GetTotalProduceRate(resType);
+      figures.mainProduce = GetMainProduceRate(resType);
+      figures.outerProduce = GetOuterProduceRate(resType);
+
+      // The rates keep the number types of the proxies: widening them before scaling could make
+      // a truncated row lose a unit.
+      var outerRate = cityProxy.GetOuterCityResAdditive(resType);
+      float vipRate = GetVIPRate(resType);
+      var researchRate = researchProxy.GetProduceBuff(resType);
+      var totalRate = buffDataProxy.GetResourceProduceBuff(resType);
+
+      figures.outerBonus = (ulong)(outerRate * MULTIPLIER);
+      figures.vipBonus = (ulong)(vipRate * MULTIPLIER);
+      figures.researchBonus = (ulong)(researchRate * MULTIPLIER);
+      figures.otherBonus = GetOtherBonus((double)totalRate, (double)outerRate + (double)vipRate + (double)researchRate);
+      return figures;
+   }
+
+   ulong GetUnprotectedResource(CityProxy.ResType resType, ulong total)
+   {
       ulong protect = cityProxy.GetResourceProtectLimit(resType);
 
       // Clamped because ulong subtraction would wrap: 1200 stored with 800 protected gives 400,
@@ -263,9 +241,8 @@
       return total > protect ? (total - protect) : 0;
    }
 
-   ulong GetHijackResource(CityProxy.ResType resType)
-   {
-      ulong unprotectQuantity = GetUnprotectedResource(resType);
+   ulong GetHijackResource(CityProxy.ResType resType, ulong unprotectQuantity)
+   {
       int hijackRatio = cityProxy.GetResCollectableOfType(resType);
 
       // The robbable amount comes from the Lua function CalculateHijackRescource, given the
@@ -293,12 +270,7 @@
       return (ulong)Math.Round(cityProxy.GetProductRateOfType(resType, CityProxy.CityFilterType.Outer, false) * 3600d);
    }
 
-   ulong GetOuterAdditive(CityProxy.ResType resType)
-   {
-      return (ulong)(cityProxy.GetOuterCityResAdditive(resType) * MULTIPLIER);
-   }
-
-   ulong GetVIPAdditive(CityProxy.ResType resType)
+   float GetVIPRate(CityProxy.ResType resType)
    {
       int vipLevel = vipProxy.VIPLevel();
       // VIP level 0 gives no bonus, and a level with no table entry also yields 0.
@@ -320,31 +292,18 @@
                break;
          }
 
-         return (ulong)(additive * MULTIPLIER);
+         return additive;
       }
 
       return 0;
    }
 
-   ulong GetResearchAdditive(CityProxy.ResType resType)
-   {
-      return (ulong)(researchProxy.GetProduceBuff(resType) * MULTIPLIER);
-   }
-
-   ulong GetOtherAdditive(CityProxy.ResType resType)
-   {
-      // Sum of the three separately shown bonuses, each already scaled and truncated.
-      ulong additive = GetOuterAdditive(resType) + GetVIPAdditive(resType) + GetResearchAdditive(resType);
-
-      ulong buffs = (ulong)(buffDataProxy.GetResourceProduceBuff(resType) * MULTIPLIER);
-
-      // The remainder of the total buff over the shown bonuses, floored at 0 to avoid ulong wrap:
-      // a total of 350 against 100+150+50 gives 50, while a total of 250 gives 0.
-      if (buffs <= additive)
-      {
-         return 0;
-      }
-
-      return buffs - additive;
+   ulong GetOtherBonus(double totalRate, double shownRate)
+   {
+      // The remainder of the total buff over the separately shown bonuses, taken before scaling so
+      // that their dropped fractions do not show up here: 0.1875 against three times 0.0625 gives
+      // 0. Rounded because 0.35 - 0.3 can come out just below 0.05, and floored at 0.
+      double rest = totalRate - shownRate;
+      return rest > 0d ? (ulong)Math.Round(rest * MULTIPLIER) : 0;
    }
 }
